When a line in the intervenor role file matches no known role, the only trace is an error in the log. Code that asks for the role ids just gets a shorter list and cannot tell that a misspelt role has dropped out, so some people silently go without notification. Calling code should be able to ask which lines of the file were not recognised, in file order, with the line number and the text as written. "Could not be checked" must be distinguishable from "every name is known". The existing id lookup, its results and the log messages stay as they are.

The loading code walks the lines of the file, skips blank ones and asks BTClassification for a role by name. When the answer is null it writes an error to the log and continues with the next line. Only the ids that were found survive the loop, so the knowledge of which names failed is gone once it ends, apart from the log. The attribution log code calls GetRoleIds with its context and receives ids alone, so it cannot tell a complete list from one that lost an entry.

Take a file with three lines: "Architect", an empty line and "Archtect", and suppose the first resolves to id 12. Today GetRoleIds gives a list holding 12, and the misspelt third line shows up only as an error message. With the change GetRoleIds still gives 12, and the new GetUnknownRoleNames gives one pair, 3 and "Archtect". If every name resolves, it gives an empty sequence.

I want the unknown names kept beside the ids, not worked out on demand. The refresh in the base class probably skips the reading when the file has not changed, so a list that lived only inside DoRefresh would be missing on most calls. That base behaviour still has to be checked, but storing the names is right either way. It also means the answer describes the last time the file was read: a role added to the classification later probably does not clear an entry until the next read, and the ids would lag in the same way.

The alternative the code suggests is to make an unknown name fail the whole refresh. That would turn one typo into no notifications at all, and it would contradict the comment saying that the remaining names still count. Changing what GetRoleIds returns would disturb its present caller. A separate method leaves that call alone and serves code that only wants to check the file. It refreshes first, as GetRoleIds does, and returns null when the refresh fails, so null means the file could not be checked and empty means nothing is wrong with it.

Each entry is a KeyValuePair of line number and text, held in a List. The number makes a hand-edited file easy to correct, and it keeps two identical misspellings on different lines apart. A dictionary keyed by number would also work, but it promises no enumeration order, while a list keeps file order by itself. The counter has to advance before the blank-line test; otherwise the example above would report line 2 instead of 3. The text is stored exactly as read, including any surrounding spaces, since a stray space may be the very reason a name is not found.

The two stored lists must move together. The names are therefore gathered in a local list during the loop and copied over at the same point as the ids, after the loop has finished. An exception while a name is being resolved then leaves both earlier lists untouched. The missing-file branch empties the ids today, so it has to empty the names as well, or entries from a file that no longer exists would linger. The comments at both points speak only of ids and need to cover the names too.

GetRoleIds hands out its internal list, which changes under the caller at later refreshes. For the unknown names I return a copy through ToArray, because a report someone is displaying should not be emptied when the file is read again. The copy is tiny, and the id list keeps its present behaviour.

Tests should pin down the three-line example, with 3 as the reported number, and a file of known names giving an empty, non-null result. They should also cover a missing file giving null, two equal misspellings giving two entries, and a corrected file giving none after it is read again. One more should confirm that a result obtained earlier keeps its entries after such a re-read, and that GetRoleIds returns the same ids as before in all these cases.

@@ -22,6 +22,8 @@
         private Context m_Context;
         private Logger m_logger;
         private List<int> m_IntervenorRolesToNotify = new List<int>();
+        // Lines that matched no role when the file was last read: one-based line number and text.
+        private List<KeyValuePair<int, string>> m_UnknownRoleNames = new List<KeyValuePair<int, string>>();
 
         public IntervenorRoleIds(string fileName)
             : base(fileName)
@@ -36,6 +38,23 @@
 
             // The internal list itself is returned, so it reflects later refreshes.
             return m_IntervenorRolesToNotify;
+        }
+
+        /// <summary>
+        /// Gets the lines of the role file that name no known intervenor role, in file order.
+        /// </summary>
+        /// <param name="context">The context used to resolve the role names.</param>
+        /// <returns>
+        /// Pairs of one-based line number and line text. Empty when every name is known, null when
+        /// the refresh fails and the file could not be checked.
+        /// </returns>
+        public IEnumerable<KeyValuePair<int, string>> GetUnknownRoleNames(Context context)
+        {
+            if (Refresh(context) == false)
+                return null;
+
+            // A copy is returned, so a result already handed out is not changed by later refreshes.
+            return m_UnknownRoleNames.ToArray();
         }
 
         protected override bool DoRefresh()
@@ -55,7 +74,8 @@
                 if (File.Exists(FileName) == false)
                 {
                     Log.Error("{0} does not exists!", FileName);
-                    // A missing file empties the list as well as failing.
+                    // A missing file empties both lists as well as failing.
+                    m_UnknownRoleNames.Clear();
                     m_IntervenorRolesToNotify.Clear();
                     return false;
                 }
@@ -63,8 +83,13 @@
                 string[] splits = File.ReadAllLines(FileName);
 
                 List<int> notifyToRoleIds = new List<int>();
+                List<KeyValuePair<int, string>> unknownRoleNames = new List<KeyValuePair<int, string>>();
+                int lineNumber = 0;
                 foreach (string item in splits)
                 {
+                    // Blank lines are counted too, so the number matches the line in the file.
+                    lineNumber++;
+
                     if (string.IsNullOrWhiteSpace(item))
                     {
                         continue;
@@ -73,8 +98,10 @@
                     ClassificationItem role = BTClassification.GetClassificationItemByName(item, Classes.ClassificationSystemIds.IntervenorRole, m_Context, true);
                     if (role == null)
                     {
-                        // Unknown names are logged and skipped; the remaining names still count.
+                        // Unknown names are logged, remembered and skipped; the remaining names
+                        // still count.
                         Log.Error("{0} is not a knowm intervenor role (check file: {1})", item, FileName);
+                        unknownRoleNames.Add(new KeyValuePair<int, string>(lineNumber, item));
                         continue;
                     }
 
@@ -87,10 +114,12 @@
                     Log.Error("No intervenor roles defined in {0}.", FileName);
                 }
 
-                // The ids are built in a separate list first, so an exception part-way through
-                // leaves the previous ids intact.
+                // The ids and the unknown names are built in separate lists first, so an exception
+                // part-way through leaves the previous ones intact.
                 m_IntervenorRolesToNotify.Clear();
                 m_IntervenorRolesToNotify.AddRange(notifyToRoleIds);
+                m_UnknownRoleNames.Clear();
+                m_UnknownRoleNames.AddRange(unknownRoleNames);
 
                 ret = true;
             }
